Once the squeeze-complete button has popped in, it sits completely still, so a player who doesn't notice it gets no further cue and the stage just waits. We want an optional reminder: while the button is waiting to be pressed, it should swell briefly and settle back at an interval set per scene. Scenes that set nothing should show no reminder. The reminder must stop as soon as the button is pressed, hidden or destroyed. A hide signal that arrives while the button is still popping in must also win, leaving neither a reminder nor clicks switched on afterwards.

Today the show path ends when the 0.3 second pop completes: its callback sets CanClickButton to true and nothing else happens. From then on the button rests at Vector3.one until somebody presses it or a hide arrives. That callback is the natural moment to begin a reminder, because the button has reached full size and has just become pressable. Beginning any earlier would put two tweens on the same scale.

I want the reminder to be a looping DOTween sequence, since this class already animates everything through DOTween. Each loop waits for the interval, grows to a chosen scale over 0.25 seconds and returns to Vector3.one over another 0.25. An Update method with a timer would also work, but it would need its own state for the wait and both halves of the swell, and it would still have to agree with the tweens about who owns the scale. A single sequence can be killed in one call.

The interval becomes a public field, like the flags beside it, so it can be set per scene in the inspector. Its default is 0, and anything at or below 0 means no reminder, so a scene that leaves it alone gets no new movement. The swell size is a second field with a default of 1.15. With an interval of 5, the first swell starts 5 seconds after the pop ends, peaks at 5.25 and is back at normal size at 5.5. The next one starts at 10.5. Under the present lines the scale is simply 1 throughout.

The endless loop makes stopping matter more than starting. A press and a hide each run a 0.2 second DOScale to zero, and a live reminder would keep writing to the same scale while that happens. Both paths therefore have to stop the sequence before they start to shrink. If a press lands mid-swell at a scale of 1.1, the shrink simply starts from 1.1, which looks fine and needs no reset. OnDestroy has to stop it as well, because a sequence with infinite loops would otherwise outlive the component and keep aiming at a transform that may be gone.

There is one more case, and it comes from how the hide path works now. It sets CanClickButton to false and starts the shrink, but it leaves a running pop alone. Say the hide signal arrives 0.2 seconds into the pop. At 0.3 the pop's callback sets CanClickButton back to true, and at 0.4 the shrink deactivates the button with the flag still true. If the reminder hung off that callback as things stand, it would also start on a button that is on its way out, and then loop on a hidden object.

Checking activeSelf when the reminder starts would not cover this, since at 0.3 the button is still active. Killing the transform's tweens in the hide branch does cover it: the pop is dropped without completing, so its callback never runs. In the same example CanClickButton stays false, no reminder begins, and the button goes inactive 0.2 seconds after the signal, just as it does now. The change in the click flag is noticeable, but it matches the comment there, which says the button cannot be pressed while it hides.

Existing callers read SodaCompleteUIElement.activeSelf, and I leave every SetActive call where it is, so that keeps its meaning. The new start and stop helpers can be private. The start helper stops any earlier sequence first, so there is never more than one.

A test should pin down four things. With the default interval the scale stays at 1 after the pop. With a short interval it rises above 1 and returns. After a press or a hide signal it reaches zero and the button ends up inactive. A "false" signal sent mid-pop leaves CanClickButton false once more than 0.3 seconds have passed.

@@ -35,6 +35,8 @@
         {
             //统一注销Show方法到压榨完成事件上
             GNotify.GAME.Unwatch("压榨完成UI信号", ShowFruitMixCompleteUI);
+            // The hint loops forever, so it has to be killed together with this component.
+            StopIdleHint();
         }
         /// <summary>
         /// 显示完成UI  压榨中显示  非压榨中直接隐藏
@@ -71,6 +73,8 @@
                 {
                     //能否点击按钮
                     CanClickButton = true;
+                    //空闲提示
+                    StartIdleHint();
                 });
             }
             else
@@ -78,6 +82,10 @@
                 // Clicks are disabled at once, before the 0.2 s shrink, so the button cannot be
                 // pressed while it hides.
                 CanClickButton = false;
+                StopIdleHint();
+                // A pop that is still running is dropped, so its callback cannot enable clicks or
+                // start the hint on a button that is hiding.
+                SodaCompleteUIElement.transform.DOKill();
                 //动画隐藏
                 SodaCompleteUIElement.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
                 {
@@ -87,6 +95,44 @@
         }
         public bool IsCanShow = true;//可否显示压榨完成UI
         public bool CanClickButton;//能否点击按钮
+        /// <summary>
+        /// 空闲提示间隔(秒)  小于等于0时不提示
+        /// </summary>
+        public float IdleHintInterval = 0f;
+        /// <summary>
+        /// 空闲提示时放大到的倍数
+        /// </summary>
+        public float IdleHintScale = 1.15f;
+        private Sequence idleHint;//空闲提示动画
+        /// <summary>
+        /// 开始空闲提示  每隔一段时间放大再还原
+        /// </summary>
+        private void StartIdleHint()
+        {
+            StopIdleHint();
+            if (IdleHintInterval <= 0f)
+            {
+                return;
+            }
+            Transform button = SodaCompleteUIElement.transform;
+            // The wait comes first in every loop, so the button rests at full size before each swell.
+            idleHint = DOTween.Sequence()
+                .AppendInterval(IdleHintInterval)
+                .Append(button.DOScale(Vector3.one * IdleHintScale, 0.25f).SetEase(Ease.OutSine))
+                .Append(button.DOScale(Vector3.one, 0.25f).SetEase(Ease.InSine))
+                .SetLoops(-1);
+        }
+        /// <summary>
+        /// 停止空闲提示
+        /// </summary>
+        private void StopIdleHint()
+        {
+            if (idleHint != null)
+            {
+                idleHint.Kill();
+                idleHint = null;
+            }
+        }
         /// <summary>
         /// 按钮时间
         /// </summary>
@@ -104,6 +150,8 @@
             Singleton<SodaMainManager>.Instance.EventSystem.SetActive(false);
             //音效
             SoundPlayManager.PlayEffectSound(SodaEffectSounds.点击打勾按钮);
+            // The hint must not keep writing the scale while the button shrinks.
+            StopIdleHint();
             //隐藏UI动画
             SodaCompleteUIElement.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.OutSine).OnComplete(() =>
             {
